Each button on the development page starts its navigation regardless of whether another one is still running. A quick double tap on the map entry asks for the same page twice, and tapping two different entries in succession asks for both. Only one page should be opening at a time: while a navigation is under way, all three commands should be unavailable, and they should become available again once it ends, even if it fails. The page should also be able to bind to a read-only IsOpeningPage value, for instance to show an activity indicator. Routes stay as they are.

The constructor builds three DelegateCommand instances, and each gets only an async lambda that awaits NavigationService.NavigateAsync with a fixed route. No can-execute delegate is supplied, so as far as the command is concerned it can always run. DelegateCommand takes an Action here, so the lambda is async void: the command returns to its caller at the first real suspension and knows nothing about the navigation still pending. That gap between the tap and the end of the await is where a second tap gets through.

Two inputs show it. If MapPoc is executed twice before the first await finishes, the present code calls NavigateAsync("MapPoc") twice, which probably leaves two copies of the page on the stack. If LogViewer is executed and MapPoc follows while the first is pending, the calls are "LogView" and then "MapPoc". With the state I have in mind, the first case produces one call for "MapPoc" and the second produces one call for "LogView"; the later tap finds its command disabled.

The state has to be shared by the three commands, not kept per command. A flag for each would stop the double tap but would still let two different entries race, and both navigations go through the same NavigationService. So I want one boolean, IsOpeningPage, and one helper, OpenPageAsync, that takes the route, sets the flag, awaits the navigation and clears the flag. The three lambdas then differ only in their route strings, which remain "LogView", "PerformanceMetricsReaderView" and "MapPoc". The comment above them says that each lambda awaits NavigateAsync itself, so it needs rewording, and the file header should mention the new rule.

Disabling the commands is better than silently swallowing the extra tap, because a bound button can then show that it is unavailable. DelegateCommand accepts a Func<bool> as its second argument, and CanOpenPage serves all three. A bound control only asks again when CanExecuteChanged fires, so the IsOpeningPage setter calls RaiseCanExecuteChanged on every command as well as raising PropertyChanged. I use the null-conditional call there because the command properties can be assigned from outside, and a command set to null should not break the navigation of the others.

I still keep a check at the start of OpenPageAsync. Calling Execute on a DelegateCommand directly does not consult CanExecute, so code that skips the question could otherwise start a second navigation. The check and the assignment that follows it run without an await between them, so two taps handled on the UI thread cannot both pass.

The flag must be cleared on failure too, otherwise a single bad route would leave the page with three dead buttons. A finally block does that, and I deliberately add no catch: an exception from NavigateAsync leaves the lambda just as it does today. The await captures the context it was started on, so when a command is executed from the UI thread the reset and its notifications come back there, which bindings need.

The setter of IsOpeningPage is private, since only the helper has any business changing it, while the getter is public so that the page can bind to it. I leave out a same-value guard of the kind the command properties have: the helper always goes from false to true and back, so such a check would never take effect. One thing to check is that ViewModelBase does not already have a member of that name; I expect it does not. The helper returns Task, so System.Threading.Tasks has to be imported.

A test should use a navigation proxy whose task it completes by hand. After executing LogViewer it should see IsOpeningPage true, CanExecute false on all three commands, and no further call when MapPoc is executed directly. Once the task completes, everything should be available again and MapPoc should navigate to "MapPoc". A variant that throws from the proxy should be run through a context that can absorb the async void exception, and should confirm the same reset.

@@ -2,7 +2,8 @@
  * A view model for a development page that offers three commands, each navigating to its own fixed
  * route. The constructor passes its dependencies to ViewModelBase, sets the title and creates the
  * commands once. The command properties raise PropertyChanged only when they get a different
- * value, so bindings refresh when a command is replaced.
+ * value, so bindings refresh when a command is replaced. Only one page opens at a time: all three
+ * commands are disabled while a navigation started here is still running.
  */
 using BRIDATOR.FENREVO.Unterwegs.Common.Implementations;
 using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces;
@@ -11,6 +12,7 @@
 using Prism.Commands;
 using Prism.Events;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace BRIDATOR.FENREVO.Unterwegs.DevelopmentModule.ViewModels
 {
@@ -28,11 +30,11 @@
             : base(log, navigationService, matomoAnalytics, eventAggregator, themeService, accessibilityService, settings)
         {
             Title = "Development";
-            // Each lambda awaits NavigationService.NavigateAsync with a route string and no
+            // Each lambda hands a route string to OpenPageAsync, which navigates without
             // parameters, so the route names must match registered pages.
-            LogViewer = new DelegateCommand(async () => await NavigationService.NavigateAsync("LogView"));
-            PerformanceMetricsViewer = new DelegateCommand(async () => await NavigationService.NavigateAsync("PerformanceMetricsReaderView"));
-            MapPoc = new DelegateCommand(async () => await NavigationService.NavigateAsync("MapPoc"));
+            LogViewer = new DelegateCommand(async () => await OpenPageAsync("LogView"), CanOpenPage);
+            PerformanceMetricsViewer = new DelegateCommand(async () => await OpenPageAsync("PerformanceMetricsReaderView"), CanOpenPage);
+            MapPoc = new DelegateCommand(async () => await OpenPageAsync("MapPoc"), CanOpenPage);
         }
 
         /// <summary>
@@ -89,5 +91,41 @@
                 OnPropertyChanged(nameof(PerformanceMetricsViewer));
             }
         }
+
+        private bool isOpeningPage;
+        public bool IsOpeningPage
+        {
+            get => isOpeningPage;
+            private set
+            {
+                isOpeningPage = value;
+                OnPropertyChanged(nameof(IsOpeningPage));
+                // Bound controls ask CanExecute again only after this notification.
+                LogViewer?.RaiseCanExecuteChanged();
+                PerformanceMetricsViewer?.RaiseCanExecuteChanged();
+                MapPoc?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanOpenPage() => !IsOpeningPage;
+
+        private async Task OpenPageAsync(string route)
+        {
+            // Execute can be called without asking CanExecute first, so check here as well.
+            if (IsOpeningPage)
+            {
+                return;
+            }
+
+            IsOpeningPage = true;
+            try
+            {
+                await NavigationService.NavigateAsync(route);
+            }
+            finally
+            {
+                IsOpeningPage = false;
+            }
+        }
     }
 }
